A relay request can currently draw two responses. The response goes out before the result is serialized, so a result that cannot be serialized leaves the peer with an incomplete response followed by an error indication. Each request should get one response: the complete result or an error.

If the response is already on its way when delivery fails, log that and report false rather than sending an error too. When a call ran but its result cannot be serialized, the error should say so. Failures inside directly invoked functions should surface as themselves, not as a generic invocation failure.

The trouble is the order of three calls at the end of ProcessAPIRequest. Send(response) runs first, then Serializer.SerializeToStream(response.Body, result), then the flush. By the time the serializer looks at the result, the response has already been handed over for sending. The serializer is the step most likely to fail here, because the result can be any object a function chose to return.

When it does fail, the exception travels to the catch block in OnRelayRequestReceived, which logs a warning and returns SendErrorIndication(request, x). That handler has no idea that a response for the same request is already out. The peer therefore gets a response with an empty or partial body, and probably a second one carrying the error. Which of the two it believes depends on the peer, and a truncated body is the likelier one to arrive first.

Take a function that returns an object the serializer rejects halfway through. Under the present lines Send(response) has happened, some bytes may sit in response.Body, the serializer throws, and an error indication follows. What I want is that the serializer throws while nothing has been sent, so the error indication is the only response.

The obvious fix is to swap the lines: serialize into response.Body, flush, then send. I hesitate over that. Writing to the body after Send suggests the body may be a stream that is drained while it is being written. If such a stream has limited room, filling it with a large result before anyone drains it could block. I would have to check the stream type to rule that out, and I don't need to take the risk.

Instead I serialize into a private MemoryStream first and keep the bytes. The transport then sees the same sequence as today: Send, body bytes, flush. Only the moment at which the serializer can fail moves. The bytes should be identical because the same serializer gets the same value, declared as object in both cases. The price is that the whole encoded result sits in memory for a while, which is the unavoidable cost of knowing it is complete before announcing it.

That gives a natural boundary for error handling. Everything up to and including Send(response) stays inside the existing try block, so a failure to build the context, decode, call, encode or hand over the response still ends in an error indication, as it does now. Writing the body moves after that block. I considered a flag recording whether a response had gone out, but putting the write outside the try says the same thing without any state to keep in step.

I deliberately leave Send inside the guarded part. If it throws, I treat the response as not accepted, and the peer is better served by an attempt at an error indication than by silence. Once Send has returned, a failing write or flush is only logged, under its own warning number. The half-written response cannot be recalled, and a second message for the same request would just bring the ambiguity back.

The return value needs care. ProcessAPIRequest sets final to false and never changes it, so a successful request reports false today, while SendErrorIndication reports true when the error goes out. I don't know everything the base class does with that value, so I keep false for a delivered result. The one difference is a body that fails after Send: today that can report true by way of the error indication, and from now on it reports false. That follows directly from not sending the second response.

There is a subtler point about encoding failures. By the time the result is encoded, the function has already run and its effects stand. A bare serializer message reads as though the call itself failed, and a caller might reasonably repeat it. So EncodeResult wraps the failure in an InvalidOperationException that says the call completed, names the type of the result and includes the serializer's message. The original exception stays attached as the inner one. A null result needs its own label there, since it has no type to ask for.

The error also has to be truthful on the direct call path. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and the warning prints x.Message. If a function throws an ArgumentException with the message "bad id", the log line today ends with the framework's general text about an exception thrown by the target of an invocation. With the wrapper removed it ends with "bad id", and SendErrorIndication receives the ArgumentException itself. The dispatcher branch calls Dispatch directly, so it needs no such treatment here.

Removing a single wrapper may not be enough. The delegate receives an instance and an argument array as two separate arguments, a shape that suggests it might itself forward to a reflective invoke and add a second wrapper. I therefore walk inward while the exception is a TargetInvocationException with an inner exception. Rethrowing goes through ExceptionDispatchInfo so the stack trace of the function survives. Failures that DynamicInvoke raises on its own account, such as a mismatched parameter count, are not of that type and pass through untouched.

The argument passing must not shift while the call moves into a helper. DynamicInvoke takes a params array, and today it gets an object and an object[] as two arguments. With the helper's parameters declared as exactly those types, the target still receives the array as one argument rather than having it spread out.

ProcessAPIRequest then only decodes and calls, and hands back the raw result, so it no longer needs the response at all. The response is still created and stamped before the call, so its timestamp is taken at the same point as now. The comments that describe the handler as catching sending failures of every kind have to be corrected too, since the body write now has its own handling.

A test should use an adapter that records outgoing messages. With a result the serializer refuses, it should see exactly one response, an error indication that mentions the completed call. With a body stream that throws on write, it should see one sent response, no error indication and a false return. A directly invoked function that throws should have its own exception reach the error path. An ordinary result should still arrive whole and report false, and a large one is worth including because of the buffering.

@@ -2,11 +2,16 @@
  * Answers incoming relay requests on a network node. Each request first gets a call context: an
  * authorization ticket built from the authentication session, or an anonymous ticket when no
  * session is found, paired with the server's dispatcher. The request body is then deserialized
- * into arguments and either invoked on a directly resolved delegate or handed to the dispatcher,
- * and the result is serialized into a response. Any exception on that path is logged and turned
- * into an error-indication response instead.
+ * into arguments and either invoked on a directly resolved delegate or handed to the dispatcher.
+ * The result is serialized completely before the response is sent. Any exception up to and
+ * including the sending is logged and turned into an error-indication response instead. Once the
+ * response has been accepted for sending, a failure to write its body is only logged, so that a
+ * request never gets two responses.
  */
 using System;
+using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Common;
 using BRIVOTEC.Components;
 using BRIVOTEC.Components.Security;
@@ -55,18 +60,25 @@
         #region Implementation of NetworkNode abstraction
 
         /// <summary>
-        /// Every exception from building the context, deserializing, dispatching or sending is
-        /// caught here. The caller then receives the outcome of sending an error indication instead
-        /// of the exception.
+        /// Every exception from building the context, deserializing, dispatching, encoding the
+        /// result or sending the response is caught here. The caller then receives the outcome of
+        /// sending an error indication instead of the exception.
+        /// After the response has been accepted for sending, no error indication follows any more:
+        /// a failure to write the body is logged and false is returned.
         /// </summary>
         protected override bool OnRelayRequestReceived(RelayMessage request)
         {
+            RelayMessage response;
+            byte[] body;
+
             try
             {
                 IFunctionCallContext fcc = EstablishCallContext(request);                   // Acquires authentication session based on request and starts FunctionCallContext.
-                RelayMessage response = RelayMessage.CreateResponse(request);               // Create/initialize response based on request.
+                response = RelayMessage.CreateResponse(request);                            // Create/initialize response based on request.
                 response.Timestamp = UniqueTimeSource.GetUniqueTime();                      // Ensure that response has newer timestamp than request.
-                return ProcessAPIRequest(fcc, request, response);                           // Process incoming API request ...
+                object result = ProcessAPIRequest(fcc, request);                            // Process incoming API request ...
+                body = EncodeResult(result);                                                // Must succeed before anything is sent.
+                Send(response);
             }
             catch (Exception x)
             {
@@ -75,11 +87,19 @@
                 Warning(true, $"{nameof(W5123)}-10: CUBE request processing error: {x.Message}", x);
                 return SendErrorIndication(request, x);
             }
-        }
-
-        private bool ProcessAPIRequest(IFunctionCallContext fcc, RelayMessage request, RelayMessage response)
-        {
-            bool final = false;
+
+            // The response is on its way, so from here on the request must not be answered with an
+            // error indication. Only a delivered error indication is reported as true.
+            WriteResponseBody(response, body);
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the request, performs the requested call and returns its raw result. Nothing is
+        /// sent from here.
+        /// </summary>
+        private object ProcessAPIRequest(IFunctionCallContext fcc, RelayMessage request)
+        {
             object argument = Serializer.DeserializeFromStream<object>(request.Body);                          // Request is structured as single serialized function argument ...
             Trace(true, LogSeverity.Network, $"{nameof(M5123)}-09: ====> [{argument}] ...");
 
@@ -94,17 +114,78 @@
             // A null instance from FindDelegate means there is no direct target, so the returned
             // method is ignored and the dispatcher handles the request.
             if (delegateCall.instance != null)                                                             // Direct delegate call ...
-                result = delegateCall.method.DynamicInvoke(delegateCall.instance, arguments);
+                result = InvokeDelegate(delegateCall.method, delegateCall.instance, arguments);
             else
                 result = CUBERequestDispatcher.Dispatch(fcc, argument);                                     // Unpack and dispatch request ...
 
             Trace(true, LogSeverity.Network, $"{nameof(M5123)}-09: <==== [{result}] ...");
 
-            Send(response);
-            Serializer.SerializeToStream(response.Body, result);
-            response.Body.Flush();
-
-            return final;
+            return result;
+        }
+
+        /// <summary>
+        /// Invokes the delegate with the instance and the argument array as its two arguments. An
+        /// exception thrown by the called function leaves this method as itself, without the
+        /// wrappers that reflection puts around it.
+        /// </summary>
+        private static object InvokeDelegate(Delegate method, object instance, object[] arguments)
+        {
+            try
+            {
+                return method.DynamicInvoke(instance, arguments);
+            }
+            catch (TargetInvocationException x)
+            {
+                // The delegate may use reflection itself, so there can be more than one wrapper.
+                Exception cause = x;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+
+                // Keeps the stack trace of the function that failed.
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the result into memory, so that a result which cannot be serialized is
+        /// discovered while the request can still be answered with an error indication.
+        /// </summary>
+        private byte[] EncodeResult(object result)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Serializer.SerializeToStream(buffer, result);
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception x)
+            {
+                // The call has already taken effect; the caller must be able to tell this from a
+                // call that failed.
+                string resultType = result?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"The call completed, but its result [{resultType}] could not be serialized: {x.Message}", x);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded result to a response that has already been accepted for sending. A
+        /// failure is logged and not rethrown, because the response can no longer be replaced.
+        /// </summary>
+        private void WriteResponseBody(RelayMessage response, byte[] body)
+        {
+            try
+            {
+                response.Body.Write(body, 0, body.Length);
+                response.Body.Flush();
+            }
+            catch (Exception x)
+            {
+                Warning(true, $"{nameof(W5123)}-12: failed to deliver call result:", x);
+            }
         }
 
         #endregion
@@ -151,6 +232,7 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Called only while no other response to the request has been accepted for sending.
         /// Returns true only when the error response was sent. A failure while building or sending
         /// it is logged and reported as false rather than rethrown, because this already runs
         /// inside an exception handler.
